Copying injection settings from one autosampler ID to another carries the selected injection mode over without checking whether the receiving sampler offers it. Two modes are only offered under some module configurations, so the receiver can be handed one that is missing from its own list. Copying should always leave the receiver on a mode it offers: the same mode where possible, otherwise the closest one without the Std step, and Normal when nothing closer exists. The wash count should still be copied. The code that requests the copy should be able to tell whether the mode was replaced.

The method that copies between sampler IDs, UpdateByOtherID, reads the selected mode from the other instance and hands it straight to this instance's InjMode. The comment above it says that the offered mode list stays as this instance built it. So the value comes from one sampler while the list of legal values belongs to another, and nothing compares the two.

They can really differ. In Initialize, Slvt_Air_Std_Air_Smpl_Air and Slvt_Std_Smpl_Air are added to the list only when the module configuration is null or its UseAOC20s value is true. A sampler whose configuration has that value false never gets them. The header comment says the same in words: three modes always, two more under those conditions.

Take a source with UseAOC20s true and Slvt_Std_Smpl_Air selected, and a receiver with UseAOC20s false. Under the present lines the receiver's InjMode.UpdateByEnum gets Slvt_Std_Smpl_Air, which is not among the modes the receiver was built with. Whether EnumDataSimple stores it, ignores it or throws still has to be checked, but none of those is a good result for a copy. If it is stored, the mode matters beyond this class, because the owning method object passes InjMode's value to the autosampler control through SetInjectionMode.

I want the copy to land on the nearest mode the receiver can run. The mode names describe the sequence of steps, so the natural reading of nearest is the same sequence with the Std step dropped. Slvt_Std_Smpl_Air without Std is exactly Slvt_Smpl_Air. Slvt_Air_Std_Air_Smpl_Air has no exact counterpart: dropping Std and its air gap leaves solvent, air, sample, air. Slvt_Air_Smpl keeps the air gap between solvent and sample, which seems the more important trait, and only loses the trailing air. That pairing is a judgement, so it belongs in a small table with a comment, where it is easy to review and change.

The simplest alternative is to fall back to Normal whenever the mode is not offered. That is safe, but it throws away more than it needs to. The wash count is linked to the mode by a condition that is off for Normal, so a user who copies a solvent mode would lose the washing as well as the Std step. With the table, both known cases stay on a solvent mode and the copied wash count stays in effect. Normal remains only as the last resort, for a mode that has neither a place in the list nor a usable entry in the table.

Another option is to leave the receiver's mode untouched when the source's mode does not fit. I reject that because the wash count would still be copied, and the receiver would end up with a mixture of its old mode and the other sampler's count. Adding the missing mode to the receiver's list is worse, since the list expresses what the module configuration allows.

To decide whether a mode is offered, the instance has to remember its list. Today the list is a local in Initialize that is passed on to the EnumDataSimple constructor. I could test UseAOC20s again at copy time, but that repeats the rule in a second place and could disagree with InjMode if the configuration value changes after construction. Keeping the modes in a private field, filled once the list is complete, ties the check to what InjMode was given. I store a separate copy, because I do not want to depend on what EnumDataSimple does with the list it receives.

A silent substitution would be awkward, so UpdateByOtherID reports whether the other sampler's mode was taken as it is. The method is internal, and the caller I know of, the method object's own copy routine, invokes it as a plain statement, so changing the return type from void to bool leaves that call valid. It can start using the result when someone wants to tell the user. I prefer a return value over an exception, because a substituted mode is an ordinary outcome of copying between differently equipped samplers.

With the new lines, the example above gives the receiver Slvt_Smpl_Air and a result of false. A source on Slvt_Air_Std_Air_Smpl_Air gives Slvt_Air_Smpl, again with false. If the receiver has UseAOC20s true or a null configuration, Slvt_Std_Smpl_Air is found in its list, is passed on unchanged, and the result is true. A source on Normal always yields Normal and true, since Normal is in every list. Copies between samplers with the same offer therefore pass the same value to UpdateByEnum as they do now.

The order of the two updates stays: mode first, then wash count. The wash count's condition depends on InjMode, and I have no reason to disturb that sequence. The count itself is copied as before, including when the mode falls back to Normal, where the condition simply switches it off.

The table and the conditional part of the list now belong together. If someone offers a further mode only under some configurations and forgets the table, the copy still gives a legal result, but it drops to Normal. A short comment beside the two conditional modes points to the table to prevent that. The check that a substitute is itself offered is redundant for today's two entries, but it keeps the guarantee true if the table grows. The field and the table are both private, so the data entries this class exposes do not change.

A test should build a receiver with UseAOC20s false and a source with it true, then pin both substitutions, the false result and the copied wash count. It should also cover the two Std modes going to a receiver that offers them, expecting the same mode and true, and a shared mode such as Slvt_Air_Smpl going to the restricted receiver, expecting no replacement. The copy in the opposite direction, from the restricted sampler to the fuller one, should return true for every mode the restricted sampler offers.

@@ -2,7 +2,9 @@
  * Holds the injection mode and solvent wash count for one autosampler ID. Initialize always offers
  * three injection modes, with Normal as the default. It offers two further modes when no module
  * configuration is given or when the configuration enables AOC20s. The wash count is linked to the
- * mode through a condition that is on for every mode except Normal.
+ * mode through a condition that is on for every mode except Normal. When the settings are copied
+ * from another sampler ID, a mode that this sampler does not offer is replaced by the closest one
+ * that it does offer.
  */
 using System.Collections.Generic;
 using Calvetix.GCGenericData;
@@ -22,10 +24,27 @@
         /// property.
         /// </summary>
         public static readonly string DATAID_FORMAT = "{0}_InjModeSettings";
+
+        /// <summary>
+        /// For each mode that only some module configurations offer, the closest mode without the
+        /// Std step. Both substitutes are among the three modes that are always offered.
+        /// </summary>
+        private static readonly Dictionary<AOCInjectionMode, AOCInjectionMode> INJMODE_SUBSTITUTES =
+            new Dictionary<AOCInjectionMode, AOCInjectionMode>()
+            {
+                // No mode has the same steps minus Std; this one keeps the air between solvent
+                // and sample and loses only the trailing air.
+                { AOCInjectionMode.Slvt_Air_Std_Air_Smpl_Air, AOCInjectionMode.Slvt_Air_Smpl },
+                { AOCInjectionMode.Slvt_Std_Smpl_Air, AOCInjectionMode.Slvt_Smpl_Air },
+            };
         
         // ==================================================
         // メソッドデータ
 
+        /// <summary>
+        /// The selected mode. Copying from another sampler ID only ever selects a mode that this
+        /// sampler offers.
+        /// </summary>
         public EnumDataSimple<AOCInjectionMode> InjMode { get; private set; }
         /// <summary>
         /// This entry is switched on or off by InjMode's value through the condition built in
@@ -38,16 +57,50 @@
 
         string _aocID;
         AutoSamplerModuleConfig _aocModuleConfig;
+        // The modes that InjMode was built with; filled in Initialize.
+        List<AOCInjectionMode> _offeredInjModes;
 
         // ==================================================
         // メソッド
 
-        internal void UpdateByOtherID(AOCInjectionSettings otherIDMethod)
+        /// <summary>
+        /// Copies the selected mode and wash count from another sampler ID. A mode that this
+        /// sampler does not offer is replaced by the closest offered one.
+        /// </summary>
+        /// <returns>
+        /// true when the other sampler's mode is taken as it is, false when it is replaced.
+        /// </returns>
+        internal bool UpdateByOtherID(AOCInjectionSettings otherIDMethod)
         {
+            AOCInjectionMode otherMode = otherIDMethod.InjMode.GetEnumValue();
+            AOCInjectionMode mode = this.GetClosestOfferedInjMode(otherMode);
+
             // Copies only the selected enum values; the offered mode list and the wash condition
             // stay as this instance built them.
-            this.InjMode.UpdateByEnum(otherIDMethod.InjMode.GetEnumValue());
+            this.InjMode.UpdateByEnum(mode);
             this.SolventWashTimes.UpdateByEnum(otherIDMethod.SolventWashTimes.GetEnumValue());
+
+            return mode == otherMode;
+        }
+
+        /// <summary>
+        /// Returns the given mode when this sampler offers it, otherwise its substitute, and
+        /// Normal when there is no offered substitute either.
+        /// </summary>
+        private AOCInjectionMode GetClosestOfferedInjMode(AOCInjectionMode mode)
+        {
+            if (this._offeredInjModes.Contains(mode))
+            {
+                return mode;
+            }
+
+            AOCInjectionMode substitute;
+            if (INJMODE_SUBSTITUTES.TryGetValue(mode, out substitute) && this._offeredInjModes.Contains(substitute))
+            {
+                return substitute;
+            }
+
+            return AOCInjectionMode.Normal;
         }
 
         // ==================================================
@@ -87,9 +140,14 @@
             // offered.
             if ((_aocModuleConfig == null) || (_aocModuleConfig.UseAOC20s.GetBoolValue() == true)) 
             {
+                // A mode added here also needs an entry in INJMODE_SUBSTITUTES; without one,
+                // copying it to a sampler that does not offer it falls back to Normal.
                 defaultInjMode.Add(AOCInjectionMode.Slvt_Air_Std_Air_Smpl_Air);
                 defaultInjMode.Add(AOCInjectionMode.Slvt_Std_Smpl_Air);
             }
+
+            // Kept as a separate copy, independent of the list handed to InjMode.
+            this._offeredInjModes = new List<AOCInjectionMode>(defaultInjMode);
 
             this.InjMode = new EnumDataSimple<AOCInjectionMode>(string.Format("{0}_" + nameGetter.GetName(() => this.InjMode), _aocID),
                 MethodResource.AOCInjectionMode, AOCInjectionMode.Normal, defaultInjMode,
